Some element events are only useful together: mouse-over with mouse-out, and the three dataset events. Today callers must attach each one separately, keep every delegate and remember to detach each with the same instance. Forgetting one, or failing halfway through attaching, leaves a handler connected to the element.

Let callers attach either of these two sets in one call on the element's events and get back one disposable that detaches the whole set. Disposing twice must be harmless, and a failed attach must leave none of the set behind. Existing event use and existing implementers must keep working unchanged.

Every accessor here handles one event on its own. For ondatasetchanged, add passes a lambda that writes the handler into the sink's field, and remove passes a lambda that reads that field, along with the handler to take off. Nothing ties ondatasetchanged to ondataavailable or ondatasetcomplete, although someone following a data load usually wants all three. The same holds for onmouseover and onmouseout: a highlight switched on by one and never switched off by the other is a visible bug.

The awkward part for callers is the detach side. Remove receives the delegate and a reader for the field, so it presumably looks for the sink holding an equal delegate. A caller who attaches a capturing lambda and later writes -= with a freshly written lambda probably matches nothing, and the connection stays. So each handler needs its own variable kept alive until detach, and a set of three needs three variables and three matching statements. That bookkeeping belongs next to the events, not in every caller.

The obvious home would be the event interface itself, but I rule that out. UnknownElementClass and WebPartElementClass both implement HTMLElementEvents_Event, so a new member would stop them compiling, and the interface is also what ComEventInterface ties to the source interface. Extension methods avoid both problems: they need nothing from implementers, and they are available on UnknownElement and WebPartElement too, since those interfaces inherit the event interface.

I also consider letting one sink carry a whole set, because the lambda given to Add could write several fields at once. I don't want that. Remove identifies a sink by a single field, so taking off one handler with an ordinary -= would probably disconnect the sink and silently drop its companions. It would also need access to the provider, while callers hold only the interface. Going through the public += and -= keeps one handler per sink, exactly as the accessors have it now, and works for any implementation of the interface.

The shared part is a small private class, AttachedGroup. Its With method runs one attach and then puts the matching detach in front of those already collected, so disposal runs in reverse order. If an attach throws, With disposes what is collected so far and rethrows. Take a hover set where onmouseover attaches and onmouseout throws a COMException. With two plain += statements, the caller sees the exception and the onmouseover handler is still connected. With AttachHover the caller sees the same exception, but onmouseover is detached first.

Disposing twice needs care, because the same delegate may legitimately be attached more than once. Suppose handlers a, b and c are attached through AttachDataset twice, giving groups g1 and g2. Disposing g1 detaches c, b and a once. If a second g1.Dispose() repeated the work, it could take off the registrations that belong to g2. Dispose therefore clears its stored action before invoking it, and the second call finds null and does nothing. One limit remains: if a detach itself throws, the ones after it do not run. Plain -= statements in sequence behave the same way, so I accept that.

I limit this to the two sets that clearly belong together. Null handlers get no special treatment: they reach the accessor just as a hand-written += null does. The comment on the dataset accessors tells a maintainer what a new event needs, so it should also say that an event joining that set belongs in AttachDataset. The file header and the interface summary should point to the new entry points, since an extension class is easy to miss.

Tests can use a plain fake implementing the interface that records adds and removes. They should pin down that both calls attach in the stated order, that disposal detaches the same delegate instances in reverse, that a second disposal records nothing, and that a throwing onmouseout add leaves no onmouseover handler while the original exception still reaches the caller. A COM-backed check of one set would be worthwhile too, since the fake says nothing about the provider.

@@ -5,7 +5,8 @@
  * added through the event interface on a COM object. The provider passes its container and the
  * source interface's IID to its base, supplies new sinks and a ref to each sink's cookie, and
  * turns every add and remove into a base call. Each of those calls carries a lambda that writes or
- * reads the sink's delegate field for that event.
+ * reads the sink's delegate field for that event. HTMLElementEvents_EventGroups builds on the
+ * event interface alone and attaches events that belong together as one disposable group.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The .NET events of HTMLElementEvents. ComEventInterface names the provider that connects
-    /// each handler to the source's connection point.
+    /// each handler to the source's connection point. Classes outside this file implement this
+    /// interface, so helpers that combine events belong in HTMLElementEvents_EventGroups instead.
     /// </summary>
     [ComEventInterface(typeof(HTMLElementEvents), typeof(HTMLElementEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -107,10 +109,59 @@
         public event HTMLElementEvents_onrowenterEventHandler onrowenter { add { Add(s => s.m_onrowenterDelegate = value); } remove { Remove(s => s.m_onrowenterDelegate, value); } }
         /// <summary>
         /// The three dataset events close the list. A new event needs an interface member, a
-        /// delegate, a sink field and an accessor like these, all four named alike.
+        /// delegate, a sink field and an accessor like these, all four named alike. An event that
+        /// joins the dataset events also belongs in HTMLElementEvents_EventGroups.AttachDataset.
         /// </summary>
         public event HTMLElementEvents_ondatasetchangedEventHandler ondatasetchanged { add { Add(s => s.m_ondatasetchangedDelegate = value); } remove { Remove(s => s.m_ondatasetchangedDelegate, value); } }
         public event HTMLElementEvents_ondataavailableEventHandler ondataavailable { add { Add(s => s.m_ondataavailableDelegate = value); } remove { Remove(s => s.m_ondataavailableDelegate, value); } }
         public event HTMLElementEvents_ondatasetcompleteEventHandler ondatasetcomplete { add { Add(s => s.m_ondatasetcompleteDelegate = value); } remove { Remove(s => s.m_ondatasetcompleteDelegate, value); } }
     }
+
+    /// <summary>
+    /// Attaches events that are handled together. Disposing the returned object detaches the whole
+    /// group, last attached first. If one attach fails, the earlier ones are detached again.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HTMLElementEvents_EventGroups
+    {
+        /// <summary>
+        /// Attaches onmouseover, then onmouseout.
+        /// </summary>
+        public static IDisposable AttachHover(this HTMLElementEvents_Event source, HTMLElementEvents_onmouseoverEventHandler mouseOver, HTMLElementEvents_onmouseoutEventHandler mouseOut) =>
+            new AttachedGroup()
+                .With(() => source.onmouseover += mouseOver, () => source.onmouseover -= mouseOver)
+                .With(() => source.onmouseout += mouseOut, () => source.onmouseout -= mouseOut);
+
+        /// <summary>
+        /// Attaches ondatasetchanged, then ondataavailable, then ondatasetcomplete.
+        /// </summary>
+        public static IDisposable AttachDataset(this HTMLElementEvents_Event source, HTMLElementEvents_ondatasetchangedEventHandler changed, HTMLElementEvents_ondataavailableEventHandler available, HTMLElementEvents_ondatasetcompleteEventHandler complete) =>
+            new AttachedGroup()
+                .With(() => source.ondatasetchanged += changed, () => source.ondatasetchanged -= changed)
+                .With(() => source.ondataavailable += available, () => source.ondataavailable -= available)
+                .With(() => source.ondatasetcomplete += complete, () => source.ondatasetcomplete -= complete);
+
+        private sealed class AttachedGroup : IDisposable
+        {
+            private Action m_detach;
+
+            public AttachedGroup With(Action attach, Action detach)
+            {
+                try { attach(); } catch { Dispose(); throw; }
+                m_detach = detach + m_detach;
+                return this;
+            }
+
+            /// <summary>
+            /// The field is cleared first, so a second call cannot detach the same handlers from
+            /// another group.
+            /// </summary>
+            public void Dispose()
+            {
+                Action detach = m_detach;
+                m_detach = null;
+                detach?.Invoke();
+            }
+        }
+    }
 }
